The direction of a swipe jump comes only from the last movement step before the finger is released. A step is often a pixel or two long, so a small twitch at the end of a clean swipe can send the spider well off the line the player drew, and a step of zero length leaves no direction at all. The jump should follow the recent stretch of the swipe, so that it is steady and hardly depends on frame rate, while a swipe that deliberately curves still jumps the way it was last heading. The per-step touch deltas that other behaviours read must keep their present meaning.

While a swipe is active, TouchMoves projects the current and the previous screen positions onto the game plane, stores the difference in m_CurrentTouchDeltaWorld, and then sets m_JumpInputDirection to that same difference, normalized. The comment above says as much: the direction follows the latest world-space step, not the whole swipe. So the aim of a jump rests on two neighbouring positions, however long the gesture has been.

That is a fragile basis. Normalizing discards the length of the step, so a two-pixel wobble counts exactly as much as a forty-pixel stroke. Touch positions are also coarse compared with a single frame of slow movement, and a finger tends to slow and roll slightly just before it lifts, which is when the direction matters most. The faster the game runs, the shorter each step is and the worse this gets.

A concrete case, with the game plane facing the camera so that screen directions carry over. Positions arrive 20 ms apart at (0,0), (10,0), (20,0), (30,0) and finally (31,2). The present lines take the last step, (1,2), and aim about 63 degrees above the horizontal, although the player has drawn a flat swipe to the right. If the same position arrives twice in a row, the step is zero, and the normalized result is a zero direction, so the aim is simply lost for that frame.

The obvious alternative is to use m_TotalTouchDeltaScreen, or the first touch location, and aim along the whole swipe. That is very steady, and the speed calculation just below already measures the swipe that way. But it ignores curves: a player who starts to the right and bends upward would jump along the average of the two, and the current code does let a bend steer the jump. I want to keep that quality and lose only the jitter.

Another option is to blend each new direction into the previous one with an alpha. It needs no stored path, but one alpha means a different amount of smoothing at each frame rate unless it is corrected for time, and a blended direction has a long tail that is hard to reason about. Measuring over a fixed slice of time is easier to explain and to tune: the aim is the line from where the finger was a moment ago to where it is now.

So I keep a short record of the gesture's path, each point holding a screen position and the sim time it was taken at. Sim time is the clock the gesture already uses for m_TouchStartTime, so the two agree if the game slows down. The slice is a public field, m_SwipeDirectionWindow, at 0.06 seconds, which covers three to four frames at 60 fps. That is enough to outvote a single bad step and short enough that a bend takes over quickly.

Samples rarely fall exactly on the edge of the window. If I took the nearest older sample, the stretch actually measured would vary with the frame length. GetRecentSwipeStartScreen therefore walks back from the newest sample until one is at least as old as the window, and interpolates between that one and the next newer one. The newer one has already failed the age test, so the two ages differ and the division is safe.

With the positions above, the newest sample is at 80 ms and the point 60 ms earlier is (10,0), so the new direction runs along (21,2), a little over 5 degrees. With frames 25 ms apart and positions (0,0), (12,0), (24,0), (25,2), the window starts two fifths of the way from (12,0) back to (0,0), at (7.2,0). The direction is then along (17.8,2), about 6.4 degrees, where today it is again 63. A repeated position no longer erases the aim while there is still movement inside the window.

Some cases need care at the ends of the record. Early in a gesture nothing is old enough, so the oldest sample, which is where the touch began, is used. When the newest step alone spans the window, as after a long frame, the start of that step is returned, because any point along it gives the same direction. That also makes a window of zero behave exactly as the code does today, rather than measuring from the current point to itself and always yielding zero.

The record has a fixed size of 32 and overwrites its oldest entry when full. A growing list would need pruning by age, and if sim time stands still while positions keep coming, nothing would ever become old enough to prune. With the fixed buffer the worst outcome, at extreme frame rates, is a slightly shorter window. TouchBegins empties the record and stores the first position, so a new gesture can never borrow its direction from the one before.

I store screen positions and project them when the direction is computed, instead of storing world positions. The present code projects the previous touch location through the current view, and I want the window's start treated the same way. If the camera follows the spider during a swipe, stored world points would mix camera motion into the aim; projecting both ends at the same moment avoids that.

m_CurrentTouchDeltaWorld has to stay the difference of the last step. The base spider behaviour compares its squared length with the square of MinSwipeSizeToAdjust, so feeding it the longer window would make that threshold easier to pass. Only m_JumpInputDirection changes its source. The walking behaviour tests that direction against the surface normal, and it should simply get a steadier vector; it still receives either zero or a unit vector, as before.

The price is a small lag. After a sharp corner the aim keeps some of the old heading until the corner is older than the window, 0.06 seconds by default. I think that is right for a jump, and the field can be lowered if it feels sluggish on a device. A touch that has not moved at all still yields zero, as now, and the speed is still derived from the whole swipe, so short and long swipes are told apart as they are today.

A test should feed timed positions through the touch handling and check the resulting direction. The flat swipe with a final twitch should stay within a few degrees of horizontal, and a right-then-up path should point straight up once the corner has left the window. A second gesture straight after the first should show no trace of the earlier path, and a window of zero should reproduce the last-step direction. It is also worth asserting that m_CurrentTouchDeltaWorld equals the last projected step in each case, since other behaviours depend on it.

@@ -5,8 +5,8 @@
  * device in use. It then runs either touch handling, or stick and key handling followed by mouse
  * handling, which replays the left mouse button as a touch. Real and replayed touches share one
  * pipeline (TouchBegins, TouchMoves, TouchEnds) that keeps the gesture's first, previous and
- * current positions, swipe state and start time. LateUpdate clears the one-frame flags, so they
- * stay set only from this component's Update to its LateUpdate.
+ * current positions, recent path, swipe state and start time. LateUpdate clears the one-frame
+ * flags, so they stay set only from this component's Update to its LateUpdate.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,16 @@
 		public float swipe_time = 0.0f;
 	};
 	
+	/// <summary>
+	/// One point of the gesture's recent path: a screen position and the sim time at which the
+	/// touch was there.
+	/// </summary>
+	private struct TouchSample
+	{
+		public Vector2 loc_screen;
+		public float sim_time;
+	};
+
 	public Spider m_Spider;
 	public InputType m_InputType;
 	
@@ -116,6 +126,21 @@
 	/// on any larger step.
 	/// </summary>
 	private float touch_not_moving_time;
+
+	/// <summary>
+	/// How far back along the swipe, in sim seconds, the jump direction is measured. Longer is
+	/// steadier, shorter reacts faster to a bend; zero uses the latest step alone.
+	/// </summary>
+	public float m_SwipeDirectionWindow = 0.06f;
+
+	/// <summary>
+	/// Ring buffer with the latest points of the current gesture. m_NewestTouchSample is the index
+	/// of the last point written, and m_TouchSampleCount is how many points are valid.
+	/// </summary>
+	private const int MaxTouchSamples = 32;
+	private TouchSample[] m_TouchSamples = new TouchSample[MaxTouchSamples];
+	private int m_TouchSampleCount;
+	private int m_NewestTouchSample;
 
 	void OnEnable()
 	{
@@ -622,6 +647,10 @@
 			
 		m_TouchStartTime = GameEngine.CurrentSimTime;			
 		m_ScreenSwipeDistSq = 0.0f;
+
+		// Start a fresh path, so the direction never reaches back into the previous gesture.
+		m_TouchSampleCount = 0;
+		RecordTouchSample(screen_pos);
 		
 		m_bFirstTouchOnOwner = m_Spider.IsScreenLocationOnSpider(m_FirstTouchLocationScreen);
 	}
@@ -675,14 +704,20 @@
 			{
 				m_bSwipeActive = true;
 
-				// Both points are projected onto the game plane, so the jump direction follows the
-				// latest world-space step, not the whole swipe.
+				RecordTouchSample(screen_pos);
+
+				// All points are projected onto the game plane with the current view. The world
+				// delta is the latest step only.
 				Vector2 cur_location = m_Spider.CurrentGamePlane.ScreenPointToGameLocation(m_CurrentTouchLocationScreen, false);
 				Vector2 prev_location = m_Spider.CurrentGamePlane.ScreenPointToGameLocation(m_PreviousTouchLocationScreen, false);
 
 				m_CurrentTouchDeltaWorld = cur_location - prev_location;
 
-				m_JumpInputDirection = m_CurrentTouchDeltaWorld.normalized;
+				// The jump direction follows the recent stretch of the swipe, so one short step
+				// cannot throw it off, while a bend in the swipe still steers it.
+				Vector2 recent_location = m_Spider.CurrentGamePlane.ScreenPointToGameLocation(GetRecentSwipeStartScreen(), false);
+
+				m_JumpInputDirection = (cur_location - recent_location).normalized;
 
 				float total_time = GameEngine.CurrentSimTime - m_TouchStartTime;
 				float swipe_magnitude = m_TotalTouchDeltaScreen.magnitude;
@@ -700,6 +735,57 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a point to the gesture's recent path. When the buffer is full, the oldest point is
+	/// overwritten.
+	/// </summary>
+	private void RecordTouchSample(Vector2 screen_pos)
+	{
+		m_NewestTouchSample = (m_NewestTouchSample + 1) % MaxTouchSamples;
+		m_TouchSamples[m_NewestTouchSample].loc_screen = screen_pos;
+		m_TouchSamples[m_NewestTouchSample].sim_time = GameEngine.CurrentSimTime;
+		m_TouchSampleCount = Mathf.Min(m_TouchSampleCount + 1, MaxTouchSamples);
+	}
+
+	private TouchSample GetTouchSample(int steps_back)
+	{
+		return m_TouchSamples[(m_NewestTouchSample - steps_back + MaxTouchSamples) % MaxTouchSamples];
+	}
+
+	/// <summary>
+	/// Returns where the touch was m_SwipeDirectionWindow seconds before the newest sample, or the
+	/// oldest known position if the path does not reach back that far.
+	/// </summary>
+	private Vector2 GetRecentSwipeStartScreen()
+	{
+		TouchSample newest = GetTouchSample(0);
+		TouchSample newer = newest;
+
+		for (int i = 1; i < m_TouchSampleCount; i++)
+		{
+			TouchSample older = GetTouchSample(i);
+			float older_age = newest.sim_time - older.sim_time;
+
+			if (older_age >= m_SwipeDirectionWindow)
+			{
+				// Every point on the newest step gives the same direction, so use its start. This
+				// also keeps a zero window from returning the newest position itself.
+				if (i == 1)
+					return older.loc_screen;
+
+				// The window starts between these two samples. Interpolating keeps its length the
+				// same at any frame rate.
+				float newer_age = newest.sim_time - newer.sim_time;
+				float alpha = (m_SwipeDirectionWindow - newer_age) / (older_age - newer_age);
+				return Vector2.Lerp(newer.loc_screen, older.loc_screen, alpha);
+			}
+
+			newer = older;
+		}
+
+		return newer.loc_screen;
 	}
 
 	private void TouchEnds(Vector2 screen_pos)
